While a new opening is being placed on a wall, the helper shows it as a tinted, outlined rectangle. That looks like any other flat face, and nothing shows where its middle is, which is what people line up by. Draw it the way plans mark an opening: the same frame and tint, plus both diagonals, in the wall's own view and in the floor's view. The diagonals should follow the current colour. A rectangle that still has no width or no height should look as it does now, and so should the cursor.

The helper draws a new opening with a single DrawPoly call. Draw sets four corners from _Start and _End, moves them through Orientation if there is one, turns culling off and hands the array to the renderer with an opaque pen and the translucent FrameColor. What appears is a tinted quadrilateral with an outline. Nothing in it says "hole" rather than "panel", and nothing marks its middle. The data for both is already there, since the two opposite corners fix the diagonals and the diagonals cross at the centre.

The first question is how to get lines out of the renderer. The calls this class makes on it are DrawPoly and DrawCursor, along with the Culling property. I could pass DrawPoly a polygon of two points, but a polygon routine may well refuse fewer than three, and I would be leaning on behaviour I have not checked. I could also fake a line with a flattened quadrilateral, which works on paper but sends a fill with no area just to get its outline.

A cleaner way is to divide the rectangle into four triangles, each made of one side and the centre. Their outer edges form the frame, their inner edges form the two diagonals, and together they cover the rectangle exactly once. That last point matters because the fill is half transparent: the view switches FrameColor between a red and a blue, both with alpha 128. If I kept the full rectangle and laid more filled shapes over it, the overlap would come out darker than the chosen colour. With four triangles side by side, the tint stays what FrameColor says, apart from the pixels under the lines.

Take an opening with Start at (1000, 900, 0) and End at (2200, 2100, 0), and no orientation. Today the renderer gets one polygon: (1000, 900), (2200, 900), (2200, 2100), (1000, 2100), all at depth 0. With the triangles it gets four, all meeting at (1600, 1500). The bottom one is (1000, 900), (2200, 900), (1600, 1500), and the other three follow round in the same order. The four outer edges are the same four sides as before, so the frame does not move.

The floor's view needs more care. There the corners go through SwapYZ, then Orientation.Transform, then SwapYZ again, and the centre has to take the same route or the cross would float away from its frame. Suppose the orientation is a plain shift by (500, 200, 0). The centre (1600, 1500, 0) becomes (1600, 0, 1500), then (2100, 200, 1500), then (2100, 1500, 200). The corners (1000, 900, 0) and (2200, 2100, 0) end at (1500, 900, 200) and (2700, 2100, 200), and their midpoint is that same point. I want those three steps in one small method used for corners and centre alike, so the two cannot drift apart.

I considered working out the centre after the corners are placed, by averaging two of them. It gives the same result for a rotation or a shift, but it makes the centre depend on the order of the steps. Computing it from _Start and _End next to the corners, then placing everything together, reads more plainly. For depth I use _Start.Z, because all four corners use it and ignore _End.Z. Averaging the depths would lift the centre out of the plane whenever the two differ, and the flat rectangle would turn into a shallow pyramid.

The triangles can be set up once. The corners are Point objects that are changed in place through Set, so the four three-point arrays can hold references to the corners and to one centre point, and a constructor without parameters can fill them. After that, each Draw only updates five points. Giving each triangle its own array, rather than refilling one, also keeps things right should a renderer hold on to what it is given until the end of a frame. The view creates the rectangle with no arguments, and that keeps compiling.

Sharing points does assume that DrawPoly leaves its input alone. If it projected the points in place, the second triangle would start from spoiled corners. That is probably not the case, as a renderer that altered the vertices handed to it would be awkward for every caller, but it still has to be checked in the renderer. If it turned out otherwise, placing the points again before each triangle would be enough.

Next comes the rectangle that is not a rectangle yet. With Start and End both at (1000, 900, 0), the present code sends four equal corners, and with End at (1500, 900, 0) it sends a flat shape that shows as a line. Four triangles in those cases would only draw the same line several times over. IsValid already tells these cases apart, by requiring X and Y both to differ, so it can decide: triangles when it is true, the plain four corners when it is false. The early moments of a drag then look as they do today, and the comment on IsValid should say that drawing now depends on it.

Dragging left or down needs no special handling. With Start at (2200, 2100, 0) and End at (1000, 900, 0) the centre is again (1600, 1500, 0), and each triangle still joins two neighbouring corners to it. The corner order may run the other way round in some drags, but culling is off while the helper draws, so no triangle can vanish. The saved culling value is put back after the last polygon, as it is now.

The pen can be created once per Draw and used for whichever shapes are sent. It is built from FrameColor at full opacity, exactly as at present, so a change from blue to red recolours frame and diagonals together. The cursor block stays as it is: _Attached is passed to DrawCursor untouched, and I have no reason to run it through the orientation.

A test with a recording renderer should pin down a few things. A valid rectangle gives four polygons of three points that share the centre, and their outer edges match the four sides. An orientation moves the centre along with the corners, as in the shifted example. A rectangle without width or without height gives one polygon of four points. A differing End.Z leaves every point at the start's depth when no orientation is set. Culling ends with the value it had before. Beyond that, a look at both views on screen is worthwhile, since how the thin lines sit over the tint is a matter for the eye.

@@ -29,7 +29,9 @@
     /// <summary>
     /// The rectangle of a new opening on a wall: from Start to End in the wall's plane (X along the wall, Y up).
     /// Without an orientation it is drawn in the wall's own view; with one, the wall assembly's orientation places it
-    /// in the floor's view. An attached point (the place under the cursor) is drawn as a cursor.
+    /// in the floor's view. Once it has a width and a height its diagonals are drawn too, the way plans mark an
+    /// opening, so that it is not taken for a plain face and its middle can be seen. An attached point (the place
+    /// under the cursor) is drawn as a cursor.
     /// </summary>
     internal class HlpRectangle : HlpObject
     {
@@ -38,10 +40,22 @@
         private readonly Point _Attached = new Point();
         private bool _IsAttached;
         private readonly Point[] _Corners = { new Point(), new Point(), new Point(), new Point() };
+        private readonly Point _Centre = new Point();
+        // One triangle per side, from its two corners to the centre. They share the points above, so placing those
+        // places the panels.
+        private readonly Point[][] _Panels = new Point[4][];
 
         public Color FrameColor = Color.FromArgb(128, 0, 0, 255);
 
         public Matrix4 Orientation;
+
+        public HlpRectangle()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                _Panels[i] = new Point[] { _Corners[i], _Corners[(i + 1) % 4], _Centre };
+            }
+        }
 
         public Point Start
         {
@@ -53,7 +67,9 @@
             get { return _End; }
         }
 
-        /// <summary>True when the rectangle has a width and a height.</summary>
+        /// <summary>
+        /// True when the rectangle has a width and a height. Only then are its diagonals drawn.
+        /// </summary>
         public bool IsValid
         {
             get { return _Start.X != _End.X && _Start.Y != _End.Y; }
@@ -94,28 +110,57 @@
 
         public override void Draw(Renderer renderer)
         {
-            _Corners[0].Set(_Start.X, _Start.Y, _Start.Z);
-            _Corners[1].Set(_End.X, _Start.Y, _Start.Z);
-            _Corners[2].Set(_End.X, _End.Y, _Start.Z);
-            _Corners[3].Set(_Start.X, _End.Y, _Start.Z);
-            if (Orientation != null)
+            PlacePoints();
+            bool culling = renderer.Culling;
+            renderer.Culling = false;
+            Pen pen = new Pen(Color.FromArgb(255, FrameColor.R, FrameColor.G, FrameColor.B));
+            if (IsValid)
             {
-                // Wall plane (x along, y up) to the assembly's frame (x along, z up), then to the view (y up).
-                for (int i = 0; i < 4; i++)
+                // The panels' outer edges are the frame, their shared edges the diagonals. Side by side they fill the
+                // rectangle once, so the fill stays as transparent as FrameColor says.
+                foreach (Point[] panel in _Panels)
                 {
-                    _Corners[i].SwapYZ();
-                    Orientation.Transform(_Corners[i]);
-                    _Corners[i].SwapYZ();
+                    renderer.DrawPoly(pen, FrameColor, panel);
                 }
             }
-            bool culling = renderer.Culling;
-            renderer.Culling = false;
-            renderer.DrawPoly(new Pen(Color.FromArgb(255, FrameColor.R, FrameColor.G, FrameColor.B)), FrameColor, _Corners);
+            else
+            {
+                // Without a width or a height there is nothing to cross.
+                renderer.DrawPoly(pen, FrameColor, _Corners);
+            }
             renderer.Culling = culling;
             if (_IsAttached)
             {
                 renderer.DrawCursor(_Attached);
             }
         }
+
+        /// <summary>Sets the corners and the centre from Start and End, all at the depth of Start.</summary>
+        private void PlacePoints()
+        {
+            _Corners[0].Set(_Start.X, _Start.Y, _Start.Z);
+            _Corners[1].Set(_End.X, _Start.Y, _Start.Z);
+            _Corners[2].Set(_End.X, _End.Y, _Start.Z);
+            _Corners[3].Set(_Start.X, _End.Y, _Start.Z);
+            _Centre.Set((_Start.X + _End.X) / 2, (_Start.Y + _End.Y) / 2, _Start.Z);
+            if (Orientation != null)
+            {
+                foreach (Point corner in _Corners)
+                {
+                    Orient(corner);
+                }
+                Orient(_Centre);
+            }
+        }
+
+        /// <summary>
+        /// Wall plane (x along, y up) to the assembly's frame (x along, z up), then to the view (y up).
+        /// </summary>
+        private void Orient(Point point)
+        {
+            point.SwapYZ();
+            Orientation.Transform(point);
+            point.SwapYZ();
+        }
     }
 }
